Reading and filling the map collection costs more than it should. Every indexed read of a map goes through the collection's general-purpose list wrapper, which checks the index and then hands off to the underlying list, where it is checked again. Searching for a map's position takes the same detour. Loading many maps means adding them one by one while the storage grows repeatedly, and there is no way to say up front how many maps are coming. Cloning also starts from empty storage. Lookups and bulk loading should be cheaper, with the same results and exceptions.

MapCollection derives from CollectionBase, and every typed member forwards through the protected List property. List is the collection itself seen as an IList, so each call takes an interface dispatch into CollectionBase's explicit implementation. For the indexer and for IndexOf, that implementation forwards again to InnerList, the ArrayList that holds the items. The indexer is the member most likely to run in a tight loop, because the collection is exposed as a static Maps property and callers probably walk it by index. On that path the index is range-checked twice and the value is then cast to Map.

I want the read paths to go straight to InnerList. For the indexer, that means returning (Map)InnerList[index]. The ArrayList indexer does its own bounds check and throws ArgumentOutOfRangeException for an index outside 0 to Count-1. That is the same exception type the comment above the getter promises, so callers see no difference. The cast is still safe. Every Map reaches the list through List.Add, which runs OnValidate. Clone copies an already validated list, so anything in its InnerList is a Map as well. I keep the comment but correct it to say why the direct read is used and that out-of-range behaviour is unchanged.

IndexOf gets the same treatment. CollectionBase's IList.IndexOf is a plain forward to InnerList.IndexOf, so calling InnerList.IndexOf directly gives identical results. It compares with Equals in the same order and returns -1 when the map is absent. The search stays linear. A dictionary from Map to index would make lookups faster, but it would have to be kept correct across inserts, removals and subclass hooks. It would also depend on how Map defines equality, and I don't want to assume that. Removing one hop is the honest gain here.

The write side is where the more noticeable cost is. Add passes each map through List.Add, which validates it, runs the insert hooks and appends it to an ArrayList that reallocates and copies whenever it fills up. The class has only a parameterless constructor, so the list probably starts with no storage. Filling it with ten maps then takes several growth steps, each copying everything added so far. Callers who load maps in bulk know the count in advance, but they have no clean way to say so when they construct the collection.

I add two things for this. The first is a constructor that takes an initial capacity and passes it to CollectionBase's capacity constructor. A negative capacity is rejected there with ArgumentOutOfRangeException, so I don't need my own check. The existing parameterless constructor stays exactly as it is, so the code that does new MapCollection() followed by Add keeps working and gets the same results.

The second is an AddRange that takes a Map array. I considered having it copy straight into InnerList, the way Clone does. I rejected that because it would skip OnValidate and the insert hooks, and a subclass might override those hooks. Instead, AddRange grows the storage once and then still adds each map through List.Add, so validation and hooks run exactly as they do for Add. Growth matters when AddRange is called repeatedly with small arrays. Setting the capacity to exactly the required size would then reallocate on every call, so I grow to the larger of the required size and double the current capacity. That keeps the cost amortized.

AddRange has to agree with Add on bad input. Add throws ArgumentException("Element") for a null map, and AddRange uses the same exception and message. It checks every element before adding any, so a null in the middle of the array leaves the collection untouched instead of half filled. A null array is a caller error, and AddRange reports it as ArgumentNullException naming values. An empty array computes a required size equal to the current count, never triggers growth, and adds nothing.

Clone benefits from the new constructor directly. It now builds its copy with new MapCollection(this.InnerList.Count), so the copy's storage is sized to the source from the start and the AddRange into InnerList fits without growing. The copy still holds the same Map instances, and InnerList.AddRange still bypasses OnValidate. The comment on the ICloneable implementation therefore stays accurate.

Take a concrete case: a caller loading ten maps into a collection made with new MapCollection(). Today each of the ten Add calls runs the full List path, and the underlying array is probably reallocated as it grows through sizes like 4, 8 and 16, with the existing items copied each time. With the new code, new MapCollection(10) followed by ten Add calls allocates the array once. Calling AddRange with a ten-element array on an empty default collection computes a required size of 10 against a capacity of 0. Math.Max(10, 0) sets the capacity to 10 in one step, and the ten adds then fill it. For a read such as Maps[3] on a collection of five, both old and new code return the fourth map. Maps[5] throws ArgumentOutOfRangeException in both, now from the ArrayList indexer instead of from CollectionBase's forwarding layer.

Remove and Add themselves stay on the List path. Going around List there would skip hooks, or change which exception reports a missing or null map, and those calls are not the hot reads. OnValidate is untouched, so single-item inserts keep their null and type checks with the same exceptions.

Tests should pin down the following. The indexer returns the same maps as before and throws ArgumentOutOfRangeException for -1 and for Count. IndexOf returns -1 for an absent map. The capacity constructor rejects a negative value. AddRange appends in array order, rejects a null array with ArgumentNullException, and leaves Count unchanged when any element is null. A clone has the same Count and the same instances at each index as its source.

@@ -12,6 +12,15 @@
 		/// Initializes a new instance of the MapCollection class
 		/// </summary>
 		public MapCollection()
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the MapCollection class with room for the specified
+		/// number of Map objects before the underlying list has to grow
+		/// </summary>
+		/// <param name="capacity">The number of Map objects the MapCollection can initially hold</param>
+		public MapCollection(int capacity) : base(capacity)
 		{
 		}
 
@@ -31,6 +40,33 @@
 		}
 
 		/// <summary>
+		/// Adds the Maps in the specified array to the end of the MapCollection
+		/// </summary>
+		/// <param name="values">The Maps to be added to the end of the MapCollection</param>
+		public void AddRange(Map[] values)
+		{
+			// Check if the array is not NULL
+			if (values == null)
+				throw new ArgumentNullException("values");
+
+			// Check every element before adding any, so a NULL leaves the MapCollection unchanged
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (values[i] == null)
+					throw new ArgumentException("Element");
+			}
+
+			// Grow the underlying list once instead of repeatedly while adding
+			int required = InnerList.Count + values.Length;
+			if (InnerList.Capacity < required)
+				InnerList.Capacity = Math.Max(required, InnerList.Capacity * 2);
+
+			// Add each Map through List so the validation and insert hooks still run
+			for (int i = 0; i < values.Length; i++)
+				List.Add(values[i]);
+		}
+
+		/// <summary>
 		/// Removes the specified Map from the MapCollection
 		/// </summary>
 		/// <param name="value"></param>
@@ -47,8 +83,8 @@
 		/// <returns>The zero-based index of the Map object in the MapCollection</returns>
 		public int IndexOf(Map value)
 		{
-			// Return the zero-based index of the specified Map object
-			return List.IndexOf(value);
+			// Return the zero-based index of the specified Map object, searching InnerList directly
+			return InnerList.IndexOf(value);
 		}
 
 		/// <summary>
@@ -57,8 +93,8 @@
 		/// <returns></returns>
 		public MapCollection Clone()
 		{
-			// Create a new MapCollection
-			MapCollection clone = new MapCollection();
+			// Create a new MapCollection sized to hold every Map of this one
+			MapCollection clone = new MapCollection(this.InnerList.Count);
 
 			// Clone the old MapCollection
 			clone.InnerList.AddRange(this.InnerList);
@@ -94,8 +130,9 @@
 		public Map this[int index]
 		{
 			// The indexer is read-only. The cast cannot fail because OnValidate admits only Map
-			// values. An index outside 0 to Count-1 throws ArgumentOutOfRangeException.
-			get { return (Map)List[index]; }
+			// values. Reading InnerList directly skips the IList forwarding and its second bounds
+			// check; an index outside 0 to Count-1 still throws ArgumentOutOfRangeException.
+			get { return (Map)InnerList[index]; }
 		}
 
 		#endregion
